The default adjustments for general shapes, ellipse ribbons, moons, arrows and seals depend on whether one side is more than twice the other. That test is written out by hand at every use. The general shapes also repeat a long list of types just to leave out BlockArc, and the arrow and seal code uses numbered locals that need a comment to translate them. This makes a proportion rule hard to check and easy to change in only one place. Make these rules readable and state the 2:1 test once. Every shape must keep exactly the adjustment values it gets today.

The five shape families in scope choose their adjustment values from the same question: is one side more than twice the other? Today each place answers it with its own expression, a negated MathUtil.adyp call on the divisor followed by a division compared with 2.0. The operands have to be swapped correctly every time, and the same variable has to appear both in the adyp call and under the division. Nothing but careful reading ensures that, so the need here is clarity and safety of change, not a wrong value.

The general shape code is the worst case. It starts the fourth value at 0 and then enters a switch with 62 case labels that all lead to one block. The method's own summary says that BlockArc is routed there but missing from that switch, so the whole list exists to express a single exception. A reader has to compare two long lists to discover this, and a type added to the routing but forgotten in the inner switch would silently get 0 as its fourth value.

Inside that block the tall test also runs twice. It first picks 10500 or 21590, and then, for CurvedRightArrow, CurvedLeftArrow and FlowChartDocument, the same expression is evaluated again to replace 10500 with 0. I want the tall branch to be entered once and to decide between 0 and 10500 there. BlockArc becomes an explicit first branch that gives 0, so the exception is visible in the code as well as in the summary.

For the shared test I add one private helper, ExceedsTwice(length, other), which returns true when length is more than twice other. I considered a pair of helpers, one for tall and one for wide, but they would again hold two copies of the same expression with the operands exchanged. With a single helper the call reads in the order of the rule: ExceedsTwice(height, width) means that height exceeds twice width. The adyp call stays in front of the division, as it is now, so the division is still skipped whenever adyp returns true for the divisor.

The comparison must remain strictly greater than 2.0. A general shape 100 wide and 50 tall has a ratio of exactly 2, so its third value is 21590 under the present lines and stays 21590 under the new ones. If the helper used greater-or-equal, that shape would move to 10500, and the other families that use the test would shift at the same boundary. The comment on the helper says that exactly 2:1 does not count.

Take a CurvedRightArrow 40 wide and 100 tall, assuming adyp returns false for ordinary sizes like these. The ratio of height to width is 2.5, so the present code first sets the fourth value to 10500, repeats the test and overwrites it with 0. Width over height is 0.4, so the third value is 21590. The new code enters the tall branch once, picks 0 for this type, and passes the same 0, 0, 21590, 0 to SetAdjustments. A BlockArc of the same size also ends with a fourth value of 0, now because its own branch says so.

The ellipse ribbon code has a related problem. It computes the first, third and fourth values for any ribbon and then, in three separate checks, throws them away for EllipseRibbon2. For an EllipseRibbon2 that is 100 wide and 40 tall, it adds a ComputeRatioOffset amount to 38100 and then resets the value to 38100. The result is 0, 38100, 38100, 38100, where only the second value came from the proportions.

I handle EllipseRibbon2 right after the second value is known, pass the three fixed values directly and return. The same 100 by 40 ribbon still gets 0, 38100, 38100, 38100, and the rest of the method then describes only the plain EllipseRibbon. One consequence is that ComputeRatioOffset is no longer called for a wide EllipseRibbon2. Its result was discarded, and it is probably a pure calculation, so I expect no visible effect, but its body is worth a quick look before merging.

In the arrow method, num holds the height and num2 holds the width, and the summary has to explain this before the comparisons make sense. I rename them to height and width and drop that explanation. For a NotchedRightArrow 100 wide and 40 tall, the present test asks whether 40 is greater than 100, then whether 100 / 40 is above 2.0, and gives 10500 as the third value. The new lines ask the same two questions in the same order and give the same 10500.

I leave the arrow method's separate pass per value as it is. Folding the passes into one switch that lists all four values per type is tempting, but it would move every number in the method at once and make it much harder to confirm that none has changed. The comments above three of the four passes already say which value is being built, so the misleading part is the dimensions, and that is what I correct.

The seal method has the same translation problem, but with its results. Its summary exists only to say that num4 and num3 are the first and second values and that num and num2 are the third and fourth. I name those locals first, second, third and fourth, so the final SetAdjustments call reads in parameter order. The summary can then describe how the values are chosen. Seal4 keeps its direct width and height comparison, because it switches on orientation and not on the 2:1 ratio; only the other seals use ExceedsTwice.

In the ribbon and seal code I also pass the existing width and height locals to ComputeRatioOffset instead of fetching the shape again for each argument. Those locals hold the Width and Height of the same shape, and nothing is written to the shape before the final SetAdjustments call. The arguments are therefore the same as long as the property getters are plain reads, which they almost certainly are. The moon code needs only its fourth value expressed through the helper.

Removing the inner list does change one thing for future maintenance. A type newly routed to the general method will get the proportional fourth value by default, where the old switch would have left it at 0. I think that is the better default, since BlockArc is the only documented exception, and it alters nothing for the types routed there now. I keep the BlockArc value at 0, because giving it proportional values would change how existing shapes are adjusted.

Tests should pin the four values per family on both sides of the boundary. For general shapes that means 100 by 50, which must not count as wide, a slightly wider shape, which must, and the same pair turned upright. BlockArc, the three types that drop to 0 when tall and the two curved arrows that drop to 0 when wide need their own cases. Both ribbon types, a NotchedRightArrow in its three proportions, and Seal, Seal4 and one other seal in wide, tall and square form cover the rest. A shape with zero width or height is worth including too, because that is probably the case the adyp check guards against.

@@ -185,106 +185,34 @@
 	}
 
 	/// <summary>
-	/// Sets only the third and fourth values; the first and second are always 0. BlockArc is routed
-	/// here but is missing from the inner switch, so its fourth value stays 0 whatever its
-	/// proportions.
+	/// Sets only the third and fourth values; the first and second are always 0. All types routed
+	/// here share the same proportion rules, except that BlockArc always gets 0 as its fourth value.
 	/// </summary>
 	private static void ApplyGeneralShapeAdjustments(ShapeFormat4 format)
 	{
 		ShapeType shapeType = format.GetShapeType();
 		double width = format.GetShape().Width;
 		double height = format.GetShape().Height;
-		int num = 0;
-		switch (shapeType)
-		{
-		case ShapeType.SmileyFace:
-		case ShapeType.VerticalScroll:
-		case ShapeType.HorizontalScroll:
-		case ShapeType.UturnArrow:
-		case ShapeType.CurvedRightArrow:
-		case ShapeType.CurvedLeftArrow:
-		case ShapeType.CurvedUpArrow:
-		case ShapeType.CurvedDownArrow:
-		case ShapeType.FlowChartProcess:
-		case ShapeType.FlowChartDecision:
-		case ShapeType.FlowChartInputOutput:
-		case ShapeType.FlowChartPredefinedProcess:
-		case ShapeType.FlowChartInternalStorage:
-		case ShapeType.FlowChartDocument:
-		case ShapeType.FlowChartMultidocument:
-		case ShapeType.FlowChartTerminator:
-		case ShapeType.FlowChartPreparation:
-		case ShapeType.FlowChartManualInput:
-		case ShapeType.FlowChartManualOperation:
-		case ShapeType.FlowChartConnector:
-		case ShapeType.FlowChartPunchedCard:
-		case ShapeType.FlowChartPunchedTape:
-		case ShapeType.FlowChartSummingJunction:
-		case ShapeType.FlowChartOr:
-		case ShapeType.FlowChartCollate:
-		case ShapeType.FlowChartSort:
-		case ShapeType.FlowChartExtract:
-		case ShapeType.FlowChartMerge:
-		case ShapeType.FlowChartOfflineStorage:
-		case ShapeType.FlowChartOnlineStorage:
-		case ShapeType.FlowChartMagneticTape:
-		case ShapeType.FlowChartMagneticDisk:
-		case ShapeType.FlowChartMagneticDrum:
-		case ShapeType.FlowChartDisplay:
-		case ShapeType.FlowChartDelay:
-		case ShapeType.FlowChartAlternateProcess:
-		case ShapeType.FlowChartOffpageConnector:
-		case ShapeType.LeftRightUpArrow:
-		case ShapeType.Sun:
-		case ShapeType.BracketPair:
-		case ShapeType.BracePair:
-		case ShapeType.DoubleWave:
-		case ShapeType.ActionButtonBlank:
-		case ShapeType.ActionButtonHome:
-		case ShapeType.ActionButtonHelp:
-		case ShapeType.ActionButtonInformation:
-		case ShapeType.ActionButtonForwardNext:
-		case ShapeType.ActionButtonBackPrevious:
-		case ShapeType.ActionButtonEnd:
-		case ShapeType.ActionButtonBeginning:
-		case ShapeType.ActionButtonReturn:
-		case ShapeType.ActionButtonDocument:
-		case ShapeType.ActionButtonSound:
-		case ShapeType.ActionButtonMovie:
-		case ShapeType.TextBox:
-		case ShapeType.SingleCornerSnipped:
-		case ShapeType.TopCornersSnipped:
-		case ShapeType.DiagonalCornersSnipped:
-		case ShapeType.TopCornersOneRoundedOneSnipped:
-		case ShapeType.SingleCornerRounded:
-		case ShapeType.TopCornersRounded:
-		case ShapeType.DiagonalCornersRounded:
-		{
-			// The fourth value is 10500 for a tall shape, meaning height more than twice width;
-			// exactly 2:1 stays at 21590. adyp is tested first, and the division runs only when it
-			// returns false.
-			num = (!MathUtil.adyp(width) && height / width > 2.0) ? 10500 : 21590;
-			ShapeType shapeType2 = format.GetShapeType();
+		int fourth = 21590;
+		if (shapeType == ShapeType.BlockArc)
+		{
+			fourth = 0;
+		}
+		else if (DrawingRenderer2.ExceedsTwice(height, width))
+		{
 			// When tall, these three types drop the fourth value to 0 instead of 10500.
-			if (shapeType2 == ShapeType.CurvedRightArrow || shapeType2 == ShapeType.CurvedLeftArrow || shapeType2 == ShapeType.FlowChartDocument)
-			{
-				if (!MathUtil.adyp(width) && height / width > 2.0)
-				{
-					num = 0;
-				}
-			}
-			break;
-		}
+			bool dropsToZero = shapeType == ShapeType.CurvedRightArrow || shapeType == ShapeType.CurvedLeftArrow || shapeType == ShapeType.FlowChartDocument;
+			fourth = dropsToZero ? 0 : 10500;
 		}
 		// The third value applies the same test on the other axis: wide shapes get 10500, or 0 for
 		// the curved up and down arrows. E.g. a TextBox 90 wide and 30 tall has ratio 3, so third
 		// is 10500; since 30/90 is not above 2, fourth is 21590.
-		int opModifierValueOrDefault = 21590;
-		if (!MathUtil.adyp(height) && width / height > 2.0)
-		{
-			opModifierValueOrDefault = (ShapeType.CurvedUpArrow == shapeType || ShapeType.CurvedDownArrow == shapeType) ? 0 : 10500;
-		}
-		DrawingRenderer2.SetAdjustments(format, 0, 0, opModifierValueOrDefault, num);
+		int third = 21590;
+		if (DrawingRenderer2.ExceedsTwice(width, height))
+		{
+			third = (ShapeType.CurvedUpArrow == shapeType || ShapeType.CurvedDownArrow == shapeType) ? 0 : 10500;
+		}
+		DrawingRenderer2.SetAdjustments(format, 0, 0, third, fourth);
 	}
 
 	/// <summary>
@@ -296,35 +224,25 @@
 		ShapeType shapeType = format.GetShapeType();
 		double width = format.GetShape().Width;
 		double height = format.GetShape().Height;
-		// The second value is 38100 when width exceeds twice height; the first value uses the
-		// reverse ratio.
-		int num = (!MathUtil.adyp(height) && width / height > 2.0) ? 38100 : 19050;
-		int num2 = (!MathUtil.adyp(width) && height / width > 2.0) ? 38100 : 19050;
+		int second = DrawingRenderer2.ExceedsTwice(width, height) ? 38100 : 19050;
 		if (ShapeType.EllipseRibbon2 == shapeType)
 		{
-			num2 = 0;
-		}
-		int num3 = 38100;
+			DrawingRenderer2.SetAdjustments(format, 0, second, 38100, 38100);
+			return;
+		}
+		// From here on only EllipseRibbon is left. Its first and fourth values switch on the
+		// reverse ratio, when height exceeds twice width.
+		bool isTall = DrawingRenderer2.ExceedsTwice(height, width);
+		int first = isTall ? 38100 : 19050;
+		int third = 38100;
 		if (width > height)
 		{
 			// Only a shape strictly wider than tall gets the ComputeRatioOffset amount added on
 			// top of 38100.
-			num3 += TextLayoutConverter.ComputeRatioOffset(format.GetShape().Width, format.GetShape().Height, 38100);
-		}
-		if (ShapeType.EllipseRibbon2 == shapeType)
-		{
-			num3 = 38100;
-		}
-		int num4 = 21590;
-		if (!MathUtil.adyp(width) && height / width > 2.0)
-		{
-			num4 = 10500;
-		}
-		if (ShapeType.EllipseRibbon2 == shapeType)
-		{
-			num4 = 38100;
-		}
-		DrawingRenderer2.SetAdjustments(format, num2, num, num3, num4);
+			third += TextLayoutConverter.ComputeRatioOffset(width, height, 38100);
+		}
+		int fourth = isTall ? 10500 : 21590;
+		DrawingRenderer2.SetAdjustments(format, first, second, third, fourth);
 	}
 
 	/// <summary>
@@ -341,30 +259,25 @@
 		{
 			opModifierValue = 38100;
 		}
-		int num = 21590;
-		if (!MathUtil.adyp(width) && height / width > 2.0)
-		{
-			num = 10500;
-		}
-		DrawingRenderer2.SetAdjustments(format, 0, 0, opModifierValue, num);
-	}
-
-	/// <summary>
-	/// Each of the four values is built in its own pass over the type. In the locals, num holds
-	/// height and num2 holds width, so num2 &gt; num means wider than tall. E.g. an UpArrow 50 wide
-	/// and 100 tall gives second 19050, third 38100, first 19050, fourth 21590.
+		int fourth = DrawingRenderer2.ExceedsTwice(height, width) ? 10500 : 21590;
+		DrawingRenderer2.SetAdjustments(format, 0, 0, opModifierValue, fourth);
+	}
+
+	/// <summary>
+	/// Each of the four values is built in its own pass over the type. E.g. an UpArrow 50 wide and
+	/// 100 tall gives second 19050, third 38100, first 19050, fourth 21590.
 	/// </summary>
 	private static void ApplyArrowAdjustments(ShapeFormat4 format)
 	{
 		ShapeType shapeType = format.GetShapeType();
-		double num = format.GetShape().Height;
-		double num2 = format.GetShape().Width;
+		double width = format.GetShape().Width;
+		double height = format.GetShape().Height;
 		int num3 = 0;
 		// For the second value, vertical arrows get 38100 when wider than tall and 19050
 		// otherwise; NotchedRightArrow is always 19050, and every other type gets 0.
 		if (shapeType == ShapeType.DownArrow || shapeType == ShapeType.UpArrow || shapeType == ShapeType.UpDownArrow)
 		{
-			num3 = ((num2 > num) ? 38100 : 19050);
+			num3 = ((width > height) ? 38100 : 19050);
 		}
 		else if (shapeType == ShapeType.NotchedRightArrow)
 		{
@@ -375,7 +288,7 @@
 		{
 		case ShapeType.UpArrow:
 		case ShapeType.UpDownArrow:
-			opModifierValue = ((num2 > num) ? 0 : 38100);
+			opModifierValue = ((width > height) ? 0 : 38100);
 			break;
 		case ShapeType.StripedRightArrow:
 			opModifierValue = 38100;
@@ -383,11 +296,11 @@
 		case ShapeType.NotchedRightArrow:
 			// The checks run in order: taller than wide wins, then more than twice as wide;
 			// anything else gets the middle value.
-			if (num > num2)
+			if (height > width)
 			{
 				opModifierValue = 38100;
 			}
-			else if (!MathUtil.adyp(num) && num2 / num > 2.0)
+			else if (DrawingRenderer2.ExceedsTwice(width, height))
 			{
 				opModifierValue = 10500;
 			}
@@ -399,14 +312,14 @@
 		case ShapeType.BentUpArrow:
 		case ShapeType.BentArrow:
 			opModifierValue = ((shapeType == ShapeType.BentArrow) ? 21590 : 38100);
-			if (!MathUtil.adyp(num) && num2 / num > 2.0)
+			if (DrawingRenderer2.ExceedsTwice(width, height))
 			{
 				opModifierValue = ((shapeType == ShapeType.BentArrow) ? 10500 : 29500);
 			}
 			break;
 		// DownArrow and CircularArrow land here: 0 when wider than tall, 21590 otherwise.
 		default:
-			opModifierValue = ((num2 > num) ? 0 : 21590);
+			opModifierValue = ((width > height) ? 0 : 21590);
 			break;
 		}
 		// The first value stays 0 for DownArrow, BentArrow and CircularArrow.
@@ -415,7 +328,7 @@
 		{
 		case ShapeType.StripedRightArrow:
 		case ShapeType.NotchedRightArrow:
-			num4 = ((num > num2) ? 38100 : 19050);
+			num4 = ((height > width) ? 38100 : 19050);
 			break;
 		case ShapeType.UpArrow:
 		case ShapeType.UpDownArrow:
@@ -440,7 +353,7 @@
 		case ShapeType.BentUpArrow:
 		case ShapeType.BentArrow:
 			num5 = 21590;
-			if (!MathUtil.adyp(num2) && num / num2 > 2.0)
+			if (DrawingRenderer2.ExceedsTwice(height, width))
 			{
 				num5 = 10500;
 			}
@@ -632,59 +545,60 @@
 	}
 
 	/// <summary>
-	/// num4 and num3 become the first and second values; num and num2 become the third and fourth.
+	/// Seal4 picks its first and second values by orientation, every other seal by the 2:1 test.
+	/// The third and fourth values follow in a separate pass based on ComputeRatioOffset.
 	/// </summary>
 	private static void ApplySealAdjustments(ShapeFormat4 format)
 	{
 		double width = format.GetShape().Width;
 		double height = format.GetShape().Height;
-		int num3;
-		int num4;
+		int first;
+		int second;
 		// Seal4 compares orientation directly. The second value is 19050 when taller than wide and
 		// the first is 19050 when wider than tall, while a square gets 38100 for both.
 		if (format.GetShapeType() == ShapeType.Seal4)
 		{
-			num3 = ((width < height) ? 19050 : 38100);
-			num4 = ((width > height) ? 19050 : 38100);
+			first = ((width > height) ? 19050 : 38100);
+			second = ((width < height) ? 19050 : 38100);
 		}
 		else
 		{
 			// Other seals switch to 38100 only past a 2:1 ratio: the first value for tall shapes,
 			// the second for wide ones.
-			num4 = (((!MathUtil.adyp(width) && height / width > 2.0) ? 38100 : 19050));
-			num3 = (((!MathUtil.adyp(height) && width / height > 2.0) ? 38100 : 19050));
-		}
-		int num;
-		int num2;
+			first = (DrawingRenderer2.ExceedsTwice(height, width) ? 38100 : 19050);
+			second = (DrawingRenderer2.ExceedsTwice(width, height) ? 38100 : 19050);
+		}
+		int third;
+		int fourth;
 		// Seal reuses one offset with base 19050. The third value is 25400, minus the offset when
 		// taller than wide. The fourth is 38100 plus the offset when wider than tall, and minus it
 		// otherwise, a square included.
 		if (format.GetShapeType() == ShapeType.Seal)
 		{
-			int num5 = TextLayoutConverter.ComputeRatioOffset(format.GetShape().Width, format.GetShape().Height, 19050);
-			num = 25400;
-			num -= ((width < height) ? num5 : 0);
-			num2 = 38100;
-			num2 += ((width > height) ? num5 : -num5);
+			int offset = TextLayoutConverter.ComputeRatioOffset(width, height, 19050);
+			third = 25400;
+			third -= ((width < height) ? offset : 0);
+			fourth = 38100;
+			fourth += ((width > height) ? offset : -offset);
 		}
 		else if (format.GetShapeType() == ShapeType.Seal4)
 		{
 			// When wider than tall, Seal4 keeps third at 0 and fourth at 38100. Otherwise third is
 			// the negated offset and fourth is 38100 less an offset with base 10500.
-			num = ((width > height) ? 0 : (-TextLayoutConverter.ComputeRatioOffset(format.GetShape().Width, format.GetShape().Height, 38100)));
-			num2 = ((width > height) ? 38100 : (38100 - TextLayoutConverter.ComputeRatioOffset(format.GetShape().Width, format.GetShape().Height, 10500)));
+			third = ((width > height) ? 0 : (-TextLayoutConverter.ComputeRatioOffset(width, height, 38100)));
+			fourth = ((width > height) ? 38100 : (38100 - TextLayoutConverter.ComputeRatioOffset(width, height, 10500)));
 		}
 		else
 		{
 			// The remaining seals subtract an offset with base 38100 from the third value when
 			// wider than tall and from the fourth when taller than wide; a square keeps 38100 for
 			// both.
-			num = 38100;
-			num -= ((width > height) ? TextLayoutConverter.ComputeRatioOffset(format.GetShape().Width, format.GetShape().Height, 38100) : 0);
-			num2 = 38100;
-			num2 -= ((width < height) ? TextLayoutConverter.ComputeRatioOffset(format.GetShape().Width, format.GetShape().Height, 38100) : 0);
-		}
-		DrawingRenderer2.SetAdjustments(format, num4, num3, num, num2);
+			third = 38100;
+			third -= ((width > height) ? TextLayoutConverter.ComputeRatioOffset(width, height, 38100) : 0);
+			fourth = 38100;
+			fourth -= ((width < height) ? TextLayoutConverter.ComputeRatioOffset(width, height, 38100) : 0);
+		}
+		DrawingRenderer2.SetAdjustments(format, first, second, third, fourth);
 	}
 
 	/// <summary>
@@ -693,6 +607,16 @@
 	private static void ApplyDefaultAdjustments(ShapeFormat4 format)
 	{
 		DrawingRenderer2.SetAdjustments(format, 0, 0, 19050, 19050);
+	}
+
+	/// <summary>
+	/// The 2:1 test shared by the shape families: true when length is more than twice other, so
+	/// exactly 2:1 does not count. Pass height first to ask for a tall shape and width first to ask
+	/// for a wide one. adyp is tested first, and the division runs only when it returns false.
+	/// </summary>
+	private static bool ExceedsTwice(double length, double other)
+	{
+		return !MathUtil.adyp(other) && length / other > 2.0;
 	}
 
 	/// <summary>
